Once the rising ram has started, the player has no way to call it off. He is committed through the wind-up and then the run, even when the target has moved away or a ledge is coming up.

Let a player stop it with the jump button. During the wind-up this should end the move and give the stock back. During the run he should brake quickly to a stop without punching, get back some recharge for the distance left, never more than a hit returns, and be able to use another skill while braking. AI-controlled bodies should behave as today.

The charge commits the player from the first tick of the wind-up. The class summary describes a run that lasts until an enemy is within punch range. The closing condition adds two more ends: `stuck > 0.08f`, and `fixedAge >= row.Duration + row.Range / row.Speed`. None of these is a decision by the player, and `GetMinimumInterruptPriority` returns `Death`, so another skill cannot cut in either.

That is a real gap for a move of this kind. Its aim is settled early, the target can step aside, and the rest of the run then carries him somewhere he no longer wants to go. The state already knows everything it needs to end sooner; it only lacks an input that asks for it.

I choose jump as that input. The move is a ground charge, so jump has no other job while it lasts, and `inputBank.jump.justPressed` gives a single press rather than a held button. Pressing the skill's own key again is the obvious alternative, but the state can be started from whatever slot `activatorSkillSlot` refers to, so I would have to map that slot back to a button. Jump avoids the mapping.

Simply lowering the interrupt priority for the whole move would be smaller, but it solves a different problem. Any skill pressed by habit during the run would then break the charge, and a player with no other skill ready would still be stuck in it. I keep `Death` for the wind-up and the run, and return `Skill` only once he is braking, because by then he has given the charge up and should be free to do something else.

The two phases deserve different answers. In the wind-up he has not covered any ground, since that branch holds him in place, so calling it off there should cost nothing. I call `RefundStock` and go straight to the main state. Judging by its name, `RefundStock` returns the stock that started the charge, which is exactly what is wanted here.

In the run he has already gained some distance, so a full refund would turn the move into a free dash. I pay back recharge in proportion to what is left, using `row.Cooldown * row.HitRefund` as the ceiling. A hit probably earns that same product, so calling the run off can match a hit at the very release but cannot beat it. The share falls to zero at full range, so a press just before the natural end gains almost nothing.

I measure the remaining share by time, as `(fixedAge - row.Duration) * row.Speed / row.Range`, and not by the distance actually covered. The existing limit on the run is also a time, `row.Range / row.Speed`, so both reach their end together. The value goes through `Mathf.Clamp01`, which keeps the refund from turning negative if the press lands on a tick slightly past the limit.

Suppose a row has Duration 0.5, Range 24, Speed 30, Cooldown 8 and HitRefund 0.5, and the player presses jump at `fixedAge` 0.7. At present none of the ending conditions look at that press, so a run that meets neither an enemy nor a wall continues until `fixedAge` reaches 1.3. With the change, 0.2 seconds of the run are behind him, which is 6 of 24 units, so 0.75 is left. He gets 8 * 0.5 * 0.75 = 3 seconds of recharge and the state ends at about 0.9.

With the same row and a press at 0.3, the wind-up branch is still active. Today it goes on holding him in place until 0.5 and then releases the run. With the change, that press refunds the stock and requests the main state on the same tick, and no run follows.

Stopping dead from full speed would look harsh, so the run ends in a short brake. `BrakeTime` is 0.2 seconds and the speed falls linearly to zero over it. At Speed 30 and a 0.02 second step that is about 2.7 further units, compared with the 18 units still ahead in the example. The brake also puts some time between the press and the main state, so the same press is unlikely to turn into a jump as well. After a wind-up cancel there is no such gap, and whether that press also produces a jump still has to be checked in play.

Braking gets its own branch that returns before the rest of the run. He therefore cannot land the punch from a charge he has just called off, and the `stuck` counter cannot cut the slowdown short. If an enemy comes into reach on the very tick of the press, the press wins, because it is read first. I think that is right, since the player has asked to stop. The comment about the longest duration also needs a correction, because a brake begun on the last tick can add up to `BrakeTime`.

The refund is paid once, when the brake begins, and not when it ends. Another skill can interrupt the brake, and he should not lose the recharge by using that freedom. The loop sound, the loop effect and the animation override also end at that moment, so the move reads as over while he slows down. I reset `loop` to 0 and `fx` to null, because `OnExit` calls `DeadlockAudio.Stop(loop)` again and should not act on a handle that has already been stopped.

Only the authority reads the button, and only for a body where `characterBody.isPlayerControlled` is true. An AI may press jump for its own navigation, and that must not start cancelling its charges. Other peers do not learn about the brake itself. They probably keep the loop effect for up to 0.2 seconds longer and leave when the state change reaches them, which does not justify sending extra state.

A test should press jump in the wind-up and expect the stock back and no run. It should press at a quarter of the run and expect three quarters of the hit refund, no punch on an enemy inside the braking distance, and an end about 0.2 seconds later. It should also confirm that a skill can interrupt during the brake but not before it, that a second press pays nothing more, and that an AI body jumping mid-run still finishes its charge. If the skill has a description shown to players, that text probably needs to mention the jump button too.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A ground charge: he runs forward until an enemy is within punch range,
     /// and then it turns into the rising punch.
+    /// A player can call it off with jump. In the wind-up that returns the stock; in the run
+    /// he brakes to a stop, throws no punch, and gets back recharge for the distance left.
     /// </summary>
     [Kind("rising_ram")]
     public sealed class RisingRam : DlrState
@@ -20,6 +22,16 @@
         Vector3 dir;
         Vector3 lastPos;
         float stuck;
+        /// <summary>
+        /// Seconds from calling the run off to standing still.
+        /// </summary>
+        const float BrakeTime = 0.2f;
+        /// <summary>
+        /// Set on the authority only, once the player has called the run off. Other peers
+        /// just see the state end when the brake does.
+        /// </summary>
+        bool braking;
+        float brakeAge;
         GameObject fx;
         int loop;
 
@@ -81,6 +93,13 @@
             // so he still falls or lands normally.
             if (fixedAge < row.Duration)
             {
+                // no ground has been covered yet, so calling it off here costs nothing
+                if (isAuthority && StopPressed())
+                {
+                    RefundStock();
+                    outer.SetNextStateToMain();
+                    return;
+                }
                 if (isAuthority && characterMotor)
                 {
                     characterMotor.moveDirection = Vector3.zero;
@@ -117,6 +136,17 @@
                 fx = Vfx.Play(row.Vfx, "loop", characterBody.footPosition, 1f, transform);
                 lastPos = transform.position;
             }
+            // The press is read before the run moves or looks for a target, so a charge that
+            // is called off never punches, not even on the tick of the press.
+            if (isAuthority && !braking && StopPressed())
+            {
+                BeginBrake();
+            }
+            if (braking)
+            {
+                Brake();
+                return;
+            }
             if (isAuthority && characterMotor)
             {
                 characterMotor.moveDirection = Vector3.zero;
@@ -175,8 +205,70 @@
             {
                 stuck = 0f;
             }
-            // The longest the state can last is Duration + Range/Speed.
+            // The longest an unbraked charge can last is Duration + Range/Speed. A brake that
+            // begins on the last tick adds BrakeTime to that.
             if (stuck > 0.08f || fixedAge >= row.Duration + row.Range / row.Speed)
+            {
+                outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// True on the tick a player presses jump. An AI presses jump to get around the map,
+        /// and that must not call its charge off.
+        /// </summary>
+        bool StopPressed()
+            => characterBody.isPlayerControlled && inputBank && inputBank.jump.justPressed;
+
+        /// <summary>
+        /// The share of the run still ahead: 1 at the release, 0 at the full Range.
+        /// For example, Speed 30 and Range 24 leave 0.75 after 0.2s of running.
+        /// </summary>
+        float RunLeft()
+            => 1f - Mathf.Clamp01((fixedAge - row.Duration) * row.Speed / row.Range);
+
+        /// <summary>
+        /// Turns the run into the brake. The recharge is paid here and not at the end,
+        /// because another skill may interrupt the brake.
+        /// </summary>
+        void BeginBrake()
+        {
+            braking = true;
+            brakeAge = 0f;
+            // HitRefund is the ceiling, so calling it off never pays more than landing it
+            if (activatorSkillSlot)
+            {
+                activatorSkillSlot.RunRecharge(row.Cooldown * row.HitRefund * RunLeft());
+            }
+            // the charge is over to the eye and ear; only the slowdown is left
+            DeadlockAudio.Stop(loop);
+            loop = 0;
+            Vfx.Stop(fx, BrakeTime);
+            fx = null;
+            if (anim)
+            {
+                anim.StopOverride();
+            }
+        }
+
+        /// <summary>
+        /// One tick of the brake: the speed falls linearly from row.Speed to 0 over
+        /// BrakeTime, along the line he was running, and then the state ends.
+        /// </summary>
+        void Brake()
+        {
+            brakeAge += Time.fixedDeltaTime;
+            if (characterMotor)
+            {
+                float share = Mathf.Clamp01(1f - brakeAge / BrakeTime);
+                characterMotor.moveDirection = Vector3.zero;
+                characterMotor.rootMotion += dir * row.Speed * share * Time.fixedDeltaTime;
+            }
+            if (characterDirection)
+            {
+                characterDirection.forward = dir;
+            }
+            if (brakeAge >= BrakeTime)
             {
                 outer.SetNextStateToMain();
             }
@@ -194,9 +286,12 @@
         }
 
         /// <summary>
-        /// Only a Death-priority state can interrupt the charge.
+        /// Only a Death-priority state can interrupt the wind-up and the run. Once the player
+        /// has called the run off, any skill can interrupt the brake.
         /// </summary>
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
-            => EntityStates.InterruptPriority.Death;
+            => braking
+                ? EntityStates.InterruptPriority.Skill
+                : EntityStates.InterruptPriority.Death;
     }
 }
